The parametric curve tests only build a curve tag of function type 3, with the sRGB parameters. The ICC format also defines types 0, 1, 2 and 4, each with its own parameter count and its own rule below the break point, and a mistake in reading any of them would go unnoticed here. Please cover those four types as well. Check a value on the power segment of each and, where a type has a separate lower segment, a value there too. The existing sRGB checks must keep testing exactly what they test today.

The sRGB test builds its curve tag in place. It allocates 12 + 5 * 4 bytes, writes the para signature, sets byte 9 to 3 and stores five parameters as big-endian fixed-point numbers. Both the array size and the function type are tied to that one form, so the only parametric formula evaluated here is the five-parameter one.

The format gives the function types different shapes. Type 0 is a bare power with one parameter. Type 1 has three and yields zero below -b/a. Type 2 has four and adds an offset c, which is also the constant result below the break. Type 4 has seven: a power segment with offset e at or above d, and a line c times x plus f below it. A parser that misread a parameter count, or swapped e and f, would still pass the type 3 case. These are separate formulas, so type 3 says little about them.

I could copy the tag construction into a second test, but the fiddly part is the layout, and two copies of the byte offsets and the scaling by 65536 can drift apart. A small private helper that takes the function type and the parameter list, and sizes the array from the list's length, serves both tests. The sRGB test then states only its type and its five numbers. For that test the bytes do not change: the length is still 32, byte 9 is still 3, and 2.4 is still stored as 157286 after rounding.

For the new cases a theory fits better than one test per type, because every case does the same thing: parse, evaluate at one input, compare to four decimals. The function type stays an int in the theory's signature, since the attribute literals are ints, and the helper casts it to a byte when it writes it. The parameters travel as double arrays, which attributes accept.

I pick parameters that fixed-point storage holds exactly, so no expected value carries a storage rounding error. Type 1 with g = 2, a = 1.25 and b = -0.25 breaks at 0.2. Input 0.6 gives (0.75 - 0.25) squared, which is 0.25, and input 0.1 must give 0. The negative b is deliberate: it is stored as -16384, so the case also depends on the parameter being read as signed.

The lower-segment inputs have to tell a correct branch from a missing one. If type 1 ignored its break point, 0.1 would come out as about 0.0156 instead of 0, well outside four decimals. Type 2 with c = 0.25 gives 0.5 at 0.75 and 0.25 at 0.125, where the power formula alone would give about 0.2656. Type 4 gives 0.375 at 0.5 and 0.1875 at 0.125. Its e and f are 0.125 and 0.0625, so swapping them would turn the first result into 0.3125. Type 0 has no lower segment, so 0.5 giving 0.25 is enough.

I keep the inputs away from the break points themselves. With these numbers type 4 jumps at d, so a check exactly there would really be about the comparison operator, which is a narrower question than whether each formula is read correctly. I also leave inversion out of the new cases: types 1 and 2 are flat below their break, so a single output there has many inputs and no one right answer to pin down.

The assumption that still has to be checked is that IccToneCurve handles all of these types, which is probably so, since they are the standard set. If one case fails, that is a finding about the parser, and the expectation should not be bent to fit it. The sRGB assertions and the InvalidDataException check stay in place. The opening comment speaks of a single parametric curve tag, so it needs to mention all five function types to remain true.

@@ -1,7 +1,8 @@
 /*
  * Checks ICC colour conversion with the built-in sRGB, CMYK and ProPhoto RGB profiles:
  * device-to-device converters, the two halves of a single-profile transform, soft proofing, and
- * the parsing of a parametric curve tag and an mAB lookup tag built byte by byte. The sRGB and
+ * the parsing of parametric curve tags of all five function types and of an mAB lookup tag, all
+ * built byte by byte. The sRGB and
  * CMYK profiles are parsed once into static fields that all tests share. Where no converter can be
  * made, the tests chain ToConnectionSpace of one transform into FromConnectionSpace of another
  * instead.
@@ -84,16 +85,7 @@
     public void ParametricCurveFollowsTheSRgbFunction()
     {
         // para type 3 with the sRGB parameters g, a, b, c, d.
-        var tag = new byte[12 + 5 * 4];
-        "para"u8.CopyTo(tag);
-        // Byte 9 holds the function type; the parameters follow from byte 12 as big-endian
-        // s15Fixed16 numbers, hence the scaling by 65536.
-        tag[9] = 3;
-        double[] parameters = [2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045];
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(tag.AsSpan(12 + i * 4), (int)Math.Round(parameters[i] * 65536));
-        }
+        var tag = ParametricCurveTag(3, [2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045]);
 
         var curve = IccToneCurve.Parse(tag);
         // 0.5 lies above the break point d, so the power segment applies: ((0.5 + 0.055) /
@@ -105,6 +97,22 @@
         tag[9] = 5;
         // Type 5 is not a defined parametric function, so parsing must fail.
         Assert.Throws<System.IO.InvalidDataException>(() => IccToneCurve.Parse(tag));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 2.0 }, 0.5, 0.25)]
+    [InlineData(1, new[] { 2.0, 1.25, -0.25 }, 0.6, 0.25)]
+    [InlineData(1, new[] { 2.0, 1.25, -0.25 }, 0.1, 0.0)]
+    [InlineData(2, new[] { 2.0, 1.0, -0.25, 0.25 }, 0.75, 0.5)]
+    [InlineData(2, new[] { 2.0, 1.0, -0.25, 0.25 }, 0.125, 0.25)]
+    [InlineData(4, new[] { 2.0, 0.5, 0.25, 1.0, 0.25, 0.125, 0.0625 }, 0.5, 0.375)]
+    [InlineData(4, new[] { 2.0, 0.5, 0.25, 1.0, 0.25, 0.125, 0.0625 }, 0.125, 0.1875)]
+    public void ParametricCurveFollowsTheOtherFunctionTypes(int functionType, double[] parameters, double input, double expected)
+    {
+        // Parameters in tag order g, a, b, c, d, e, f, all exact in s15Fixed16. Types 1 and 2
+        // break at -b/a, type 4 at d; the second case of each lies below its break point.
+        var curve = IccToneCurve.Parse(ParametricCurveTag(functionType, parameters));
+        Assert.Equal(expected, curve.Evaluate(input), 4);
     }
 
     [Fact]
@@ -132,6 +140,21 @@
         Assert.Throws<System.IO.InvalidDataException>(() => IccMultiLut.Parse(tag.AsSpan(0, 68)));
     }
 
+    private static byte[] ParametricCurveTag(int functionType, double[] parameters)
+    {
+        var tag = new byte[12 + parameters.Length * 4];
+        "para"u8.CopyTo(tag);
+        // Byte 9 holds the function type; the parameters follow from byte 12 as big-endian
+        // s15Fixed16 numbers, hence the scaling by 65536.
+        tag[9] = (byte)functionType;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(tag.AsSpan(12 + i * 4), (int)Math.Round(parameters[i] * 65536));
+        }
+
+        return tag;
+    }
+
     private static void Near(double[] expected, double[] actual, double tolerance)
     {
         // Compares element by element against an absolute tolerance and names the first index that
